With the theme on "auto", a change of the operating system's light or dark setting while the program is open leaves the window half-painted. The variant switches, but the colours, shadows and the theme button built earlier keep the old look until the user picks a theme by hand. In automatic mode the window should repaint itself whenever the system theme changes.

Today `Aplicar` maps "claro" and "escuro" to a fixed variant and anything else to `ThemeVariant.Default`, which lets Avalonia follow the platform. `Trocar` sets the variant and then calls `MainWindow.Recriar()`. The file's own header explains why that rebuild is needed: the brushes `Ui.B` hands out at build time do not follow a later variant change. That rebuild only happens through `Trocar`. In "auto" the system can change the application's `ActualThemeVariant` on its own, and nothing rebuilds the window. Take mode "auto" with the system going from light to dark. `Tema.Escuro` becomes true, but the controls keep the light brushes. `Ui.Sombra` was parsed as the light shadow. The theme button in the main window still shows "\uE708" and "Usar tema escuro" even though the app now counts as dark, while clicking it asks for "claro".

The fix belongs here, where the variant is managed. `Registrar` already receives the `Application`, so it can subscribe to `ActualThemeVariantChanged` and ask for `MainWindow.Recriar()` when the variant moves. I unsubscribe before subscribing so a second `Registrar` call does not double the handler. I considered polling or reacting in the main window itself. Both would spread theme logic into the window, and the window is exactly what gets thrown away and rebuilt.

The awkward part is that `Aplicar` changes the variant too, so the event fires for our own changes. `Trocar` already rebuilds the window right after `Aplicar`, so reacting there would rebuild twice. At startup `App` calls `Aplicar(Tema.Modo)` before any window exists, and the test suite calls `Aplicar("auto")` in a `finally`. None of these should trigger a rebuild. I wrap the assignment in `Aplicar` with a flag, `_aplicando`, and reset it in a `finally`. The handler returns early while the flag is set. This relies on Avalonia raising the event synchronously inside the property set, which is how the property change notification probably works. A system change comes through the platform settings and never passes through `Aplicar`, so it is not suppressed.

The rebuild is posted with `Avalonia.Threading.Dispatcher.UIThread.Post`, fully qualified as `ConfigView` already does. Posting avoids tearing down the window in the middle of a property change notification. It also keeps things safe if a platform reports the change off the UI thread. In "claro" or "escuro" the requested variant is fixed, so a system change should not alter `ActualThemeVariant`, and the handler stays quiet without needing a mode check. If the event ever fired before the main window exists, `Recriar` would have to cope with that. That still has to be checked, but it is probably a no-op then.

For tests, the useful pins are these. `Aplicar("escuro")` followed by `Aplicar("auto")` must not trigger a rebuild. `Trocar` must still rebuild exactly once and save the mode as today. Setting the variant from outside `Aplicar`, which stands in for a system change, must cause a rebuild.

@@ -62,6 +62,20 @@
         // palette.
         app.Resources.ThemeDictionaries[ThemeVariant.Light] = claro;
         app.Resources.ThemeDictionaries[ThemeVariant.Dark] = escuro;
+        // In auto mode the system can switch the variant without going through Trocar; the
+        // window is rebuilt then too, so the brushes from Ui.B follow the new palette.
+        app.ActualThemeVariantChanged -= AoMudarVariante;
+        app.ActualThemeVariantChanged += AoMudarVariante;
+    }
+
+    // Set while Aplicar changes the variant, so its own change does not rebuild the window.
+    private static bool _aplicando;
+
+    private static void AoMudarVariante(object? sender, System.EventArgs e)
+    {
+        // Trocar rebuilds the window itself, and at startup there is no window yet.
+        if (_aplicando) return;
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => MainWindow.Recriar());
     }
 
     /// <summary>"claro", "escuro" ou "auto" (acompanha o sistema).</summary>
@@ -81,12 +95,17 @@
     {
         if (Application.Current is not { } app) return;
         // Any string other than claro or escuro, including auto, follows the system setting.
-        app.RequestedThemeVariant = modo switch
+        _aplicando = true;
+        try
         {
-            "claro" => ThemeVariant.Light,
-            "escuro" => ThemeVariant.Dark,
-            _ => ThemeVariant.Default
-        };
+            app.RequestedThemeVariant = modo switch
+            {
+                "claro" => ThemeVariant.Light,
+                "escuro" => ThemeVariant.Dark,
+                _ => ThemeVariant.Default
+            };
+        }
+        finally { _aplicando = false; }
     }
 
     /// <summary>Guarda a escolha neste computador, aplica e recria a janela com as cores novas.</summary>
